The filter list holds affiliate filters and category filters, but a screen that shows it in a grid has no way to give the two kinds different widths, because the adapter offers nothing that relates a row's kind to a column span. Let a screen choose how many columns each kind takes. Screens that don't ask for this should see the same rows and view types as today.

The adapter already knows which kind each row is: GetItemViewType reads CellType and answers 0 for an affiliate filter and 1 for a category filter. The meaning of those numbers lives in two constants local to that method, though, so nothing else can use them by name. A screen that wants a grid with wide affiliate rows and narrow category rows would have to inspect the cell view models itself or compare against bare 0 and 1. GridLayoutManager gives every item one column unless it is handed a SpanSizeLookup, so that lookup is the missing piece, and the adapter is the natural place to build it.

I add CreateSpanSizeLookup, which takes one span for affiliate filters and one for category filters and returns a lookup the screen can assign to its GridLayoutManager. I prefer two explicit spans to a fixed rule such as "affiliates fill the row", because nothing in the adapter says which kind should be wider. I also don't want the adapter to install the lookup by itself when it is attached to a grid, since that could change the layout of a screen that never asked for it. The fragment that uses this adapter creates it with the parameterless constructor, and that call needs no change.

The lookup asks GetItemViewType for the kind instead of reading CellType a second time, so the widths and the view types can't drift apart. For that, the two constants move up to class level as AffiliateFilterViewType and CategoryFilterViewType, with the same values, and the switch arms use the new names. They stay private, because a caller only needs to state spans, not view type numbers.

Take a three-column grid whose rows are an affiliate filter followed by two category filters. GetItemViewType answers 0, 1, 1 both before and after. Today the grid falls back to its default and every row takes one column, so all three share a line. With CreateSpanSizeLookup(3, 1) the spans are 3, 1, 1: the affiliate filter fills the first line and the categories sit side by side below it. A position that IsPositionValid rejects keeps view type 0 and so gets the affiliate span, 3 here; a cell whose CellType is not a FilterItemCellType gets the same.

The lookup holds the adapter, not a copy of the rows, so it follows the list as its contents change. The spans are passed through unchecked: the grid needs each to fit its own column count, which the adapter doesn't know, so choosing sensible values belongs to the screen. A test should pin the spans for one row of each kind, the affiliate span for an out-of-range position, and unchanged results from GetItemViewType. Swapping the two arguments in one case would also catch them being mixed up.

@@ -24,12 +24,12 @@
             
         }
         
+        private const int AffiliateFilterViewType = 0;
+        private const int CategoryFilterViewType = 1;
+
         public override int GetItemViewType(int position)
         {
-            const int affiliateFilterViewType = 0;
-            const int categoryFilterViewType = 1;
-
-            var viewType = affiliateFilterViewType;
+            var viewType = AffiliateFilterViewType;
 
             // Out-of-range positions, and cells whose CellType is not a FilterItemCellType, fall
             // back to the affiliate view type, 0.
@@ -41,12 +41,40 @@
 
             viewType = filterItemCellType switch
             {
-                FilterItemCellType.AffiliatesFilter => affiliateFilterViewType,
-                FilterItemCellType.CategoryFilter => categoryFilterViewType,
+                FilterItemCellType.AffiliatesFilter => AffiliateFilterViewType,
+                FilterItemCellType.CategoryFilter => CategoryFilterViewType,
                 _ => viewType
             };
 
             return viewType;
+        }
+
+        // For screens that show the filters in a GridLayoutManager: gives each filter kind its own
+        // width in columns. Neither span may exceed the span count of the grid.
+        public GridLayoutManager.SpanSizeLookup CreateSpanSizeLookup(int affiliateFilterSpanSize, int categoryFilterSpanSize)
+        {
+            return new FilterSpanSizeLookup(this, affiliateFilterSpanSize, categoryFilterSpanSize);
+        }
+
+        private class FilterSpanSizeLookup : GridLayoutManager.SpanSizeLookup
+        {
+            private readonly AffiliatesFilterListAdapter _adapter;
+            private readonly int _affiliateFilterSpanSize;
+            private readonly int _categoryFilterSpanSize;
+
+            public FilterSpanSizeLookup(AffiliatesFilterListAdapter adapter, int affiliateFilterSpanSize, int categoryFilterSpanSize)
+            {
+                _adapter = adapter;
+                _affiliateFilterSpanSize = affiliateFilterSpanSize;
+                _categoryFilterSpanSize = categoryFilterSpanSize;
+            }
+
+            public override int GetSpanSize(int position)
+            {
+                return _adapter.GetItemViewType(position) == CategoryFilterViewType
+                    ? _categoryFilterSpanSize
+                    : _affiliateFilterSpanSize;
+            }
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
